Filling or editing a chart header does more work per property than it needs to. With the vessel type callback in use, every property notification of any kind passes through a check that matters only to AccountingCompanyType. Writing an unchanged VesselChartType or comparing IsDeleted also allocates for nothing.

Please make these setters cheaper. The callback must still fire once per real change of AccountingCompanyType, with the same true or false answer, and before outside PropertyChanged listeners hear of it. It need only follow assignments to that property, not notifications raised some other way. Existing callers must compile unchanged.

The constructor that takes enableVesselType stores the callback and then subscribes a lambda to the object's own PropertyChanged. That lambda runs for every notification the object raises, compares e.PropertyName with nameof(AccountingCompanyType), and usually finds that the event concerns something else. Only one property can ever satisfy the test, so the filter is pure overhead for all the others.

This matters because of how the header is used. The add dialog builds it with the callback and then assigns CmhId, ChartDescription, AccountingCompanyType, ChartType, IsDeleted and VesselChartType one after another when it loads a chart. Each assignment that raises a notification goes through the lambda, yet at most one of them has anything to tell the callback. The subscription also means the event always has at least one listener, so the base class probably cannot skip building event arguments even when no view is bound yet.

The AccountingCompanyType setter already knows exactly what the lambda tries to rediscover. It has checked that the entity exists and that the value differs, and it has just written the new value. Calling the callback there needs one null test and one string comparison, and no other property pays anything. The subscription, its delegate and the name comparison can then go.

Position within that setter needs care. The lambda is attached during construction, so it runs ahead of any listener a view adds afterwards, and it runs before AddConditionalIsDirty. I therefore call the callback after the entity is written and before RaisePropertyChanged. Calling it after the notification would look more natural, but would let a bound view react to the new company type before the dialog has enabled or disabled the vessel type. If the base class subscribes to its own event during construction, that listener now hears after the callback instead of before; I think this is unlikely to matter, but it is worth checking.

I keep reading the property back for the comparison instead of testing the incoming value. The lambda does the same today, so if the entity were to adjust what it is given, the answer would still reflect what is stored. Take a header whose type is "C". Assigning "V" today raises the notification, the lambda matches the name, and the callback gets true; with the setter calling directly it also gets true. Assigning "v" next gives false both ways, since the comparison stays case-sensitive. Assigning "v" again fails the difference check, so nothing is called in either case.

One thing does change: the callback no longer reacts to a notification for AccountingCompanyType raised from somewhere other than this setter. A base class refresh that announced every property by name would have triggered it before. I accept that, because the callback's purpose is to report a change of type, but it should be checked that no such refresh is relied on.

The IsDeleted setter has a smaller cost of its own. Equals takes two objects, so each nullable bool holding a value is boxed merely to be compared. The lifted != operator on bool? compares them directly and agrees in every combination. With the entity at false and false assigned, Equals boxes both and returns true, so the setter does nothing; != gives false and the setter does nothing as well, without the two allocations. With null stored and false assigned, both forms see a difference and the write goes ahead, so an unset flag is still distinguished from a false one.

VesselChartType hands Set a lambda that refers to this instance, so it is built on each call before Set can look at the value. If Set takes an expression, as its use suggests, that is a whole expression tree. The dialog assigns null here, often when the field is already null. Today that builds the lambda and then probably finds nothing to do; comparing first leaves the setter at once. When the value goes from null to a real type, Set is still called just as before, so the notification is unaffected. This relies on Set ignoring equal values, which is the usual contract of such a helper and should be confirmed.

I considered replacing the lambdas passed to RaisePropertyChanged with plain names as well. That would depend on an overload of the base class that this code does not call, so I leave those notifications alone and stay with savings that need nothing new from it.

Tests should pin the callback's contract: no call during construction even when the entity starts at "V", one call with true on moving to "V", one with false on leaving it, none on repeating a value, and none when other properties change. A listener attached after construction should observe that the callback has already run. For IsDeleted, the move from null to false must still notify, and for VesselChartType a repeated value must stay silent while a new one notifies once.

@@ -1,8 +1,8 @@
 /*
  * Presents a ChartMasterHeaderMain entity to views. Setters write through to the entity when one
  * exists and the value differs, then raise the change and mark the record dirty. A further
- * constructor takes an enableVesselType callback and subscribes to the view model's own
- * PropertyChanged. Each time AccountingCompanyType actually changes, the callback is told whether
+ * constructor takes an enableVesselType callback, which the AccountingCompanyType setter calls
+ * directly. Each time AccountingCompanyType actually changes, the callback is told whether
  * the new type is exactly "V". VesselChartType lives only in the view model and is never copied to
  * the entity.
  */
@@ -92,6 +92,12 @@
                 if (Entity != null && !Equals(Entity.AccountingCompanyType, value))
                 {
                     Entity.AccountingCompanyType = value;
+                    // Called from here rather than through PropertyChanged, so the other
+                    // properties pay nothing for it, and called before the notification, so the
+                    // callback has run by the time listeners hear of the new type.
+                    // The comparison is ordinal and case-sensitive: "V" gives true, while "v",
+                    // null, an empty string or any other type gives false.
+                    _enableVesselType?.Invoke(AccountingCompanyType == "V");
                     RaisePropertyChanged(() => AccountingCompanyType);
                     AddConditionalIsDirty();
                 }
@@ -125,7 +131,9 @@
             get { return Entity?.IsDeleted; }
             set
             {
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
+                // Compared as bool? on both sides, so neither value is boxed; null and false
+                // still count as different.
+                if (Entity != null && Entity.IsDeleted != value)
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
@@ -137,9 +145,9 @@
 
         /// <summary>
         /// Set only by the callback constructor; the other constructors leave it null, and then the
-        /// handler below never calls it.
+        /// AccountingCompanyType setter has nothing to call.
         /// </summary>
-        private System.Action<bool> _enableVesselType;
+        private readonly System.Action<bool> _enableVesselType;
         /// <summary>
         /// View-only value: changing it neither touches the entity nor calls AddConditionalIsDirty.
         /// </summary>
@@ -155,19 +163,8 @@
             // Chains through the two-argument form, so dirty marking and delete confirmation start
             // on by default.
             _enableVesselType = enableVesselType;
-            // The handler is attached after construction, so the entity's starting company type
-            // never reaches the callback; only later changes do.
-            PropertyChanged += (s, e) =>
-            {
-                // The AccountingCompanyType setter raises its notification only when the value
-                // really changes, so setting the same type again does not call the callback.
-                if (e.PropertyName == nameof(AccountingCompanyType) && _enableVesselType != null)
-                {
-                    // The comparison is ordinal and case-sensitive: "V" gives true, while "v",
-                    // null, an empty string or any other type gives false.
-                    _enableVesselType(AccountingCompanyType == "V");
-                }
-            };
+            // Nothing is called here, so the entity's starting company type never reaches the
+            // callback; only later changes made through the AccountingCompanyType setter do.
         }
 
         /// <summary>
@@ -177,7 +174,15 @@
         {
             get { return _vesselChartType; }
             // Not written to the entity, so whatever saves the header has to read it from here.
-            set { Set(() => VesselChartType, ref _vesselChartType, value); }
+            set
+            {
+                // Checked first, because the lambda passed to Set is built anew on every call,
+                // even when there is nothing to change.
+                if (_vesselChartType != value)
+                {
+                    Set(() => VesselChartType, ref _vesselChartType, value);
+                }
+            }
         }
 
         #endregion
